The per-metre calculation for steel rows is harder to follow than it needs to be. Its weight and paint area travel as a bare two-element array read by position, so nothing says which slot is which. The 工字钢 and 槽钢 branches repeat the same lookup and return code almost line for line. The cross-section formulas are mixed in with size parsing and the final unit conversion. The C/Z case tests the lip width twice inside one long expression. I want this code tidied with every result unchanged, so that adding or checking a section type is straightforward.

Today `meimiZhongliangMianji` returns a `double[]` that `jisuan` reads as `meimi[0]` for kg per metre and `meimi[1]` for m2 per metre. The only record of that order is the summary comment. Every return site builds the pair with `new[] { ... }` in the same order: the two table branches and the final `new[] { 7.85 * A / 1000, P / 1000 }`. A slip in one of them would compile fine and quietly swap weight and area. I want the pair to carry its meaning in its type. A nullable named tuple, `(double zhongliang, double mianji)?`, does that. It keeps null as the "can't compute" signal that `jisuan` already checks with `meimi == null`. The named fields replace the indices.

The table branch for 工字钢 and 槽钢 computes `xinghao` once and then splits. Each half runs `FirstOrDefault` on its own table with `x.type == xinghao`, null-checks the hit, and packs `lilunHeavy` and `biaomianArea`. The two halves differ only in which list they read. The element types differ, so I can't just pick a list. What I can do is project either list into the same shape: a tuple of the type name, weight and area. Then one `Where`/`Select`/`FirstOrDefault` chain serves both. The select casts to the nullable result type, so an empty match gives null, exactly as the old `g == null ? null` and `c == null ? null` did.

This relies on `lilunHeavy` and `biaomianArea` being `double` on both `GongziGang` and `CaoGang`. That is probably so, because the old code put them straight into an array returned as `double[]`. The conditional between the two projections needs both branches to have the same tuple type. I considered writing the `Where` and `Select` inside each branch, which would avoid depending on that. But then the filter and projection appear twice again, which defeats the purpose.

The rest of the method parses the size with `guige`, collects the numbers into `d`, and runs a switch that assigns the section area `A` and paint perimeter `P` per type. Then it rejects `A <= 0` and converts to kg/m and m2/m. Parsing and unit conversion belong to the per-metre question. The switch is pure geometry in millimetres. I'll move the switch, with `k` and `t`, into its own static method that takes the type and the number array and returns `(double A, double P)?`. The caller keeps the `A <= 0` check and the 7.85 conversion.

The switch body itself stays as it is, with its `A = ...; P = ...; break;` cases and `default: return null;`. After the switch the new method just returns `(A, P)`. I thought about turning every case into a `return (…, …);`. That would rewrite a dozen correct formula lines for no gain in clarity, and those lines are the ones most worth leaving untouched for review.

The one case that does get rewritten is C型钢/Z型钢. It currently computes `juanbian` and then tests `juanbian > 0` twice, once inside `A` and once inside `P`. I'll express it as the plain channel values followed by a single `if (juanbian > 0)` that adds the lip contribution to both. The plain values are `A = t * (d[0] + 2 * d[1] - 2 * t)` and `P = 2 * d[0] + 4 * d[1] - 2 * t`. The lip adds `2 * t * (juanbian - t)` to `A` and `4 * juanbian - 4 * t` to `P`. With `juanbian` equal to 0, the old `P` had `4 * juanbian` as zero and the subtracted term as zero. The new form adds nothing, so the results match. The guard matters: without it, a zero lip would subtract `2t²` from the area. Parsed numbers are never negative, so `juanbian > 0` sorts the cases the same way in both forms.

To check the C/Z rewrite, take C160×60×20×3 with t = 3 and lip 20. The old code gives A = 3 × 274 + 2 × 3 × 17 = 822 + 102 = 924 mm2 and P = 320 + 240 + 80 − 6 − 12 = 622 mm. The new code starts at 822 and 554, then adds 102 and 68, giving 924 and 622. For C160×60×3 (k = 3), both versions give 822 and 554. Per metre that becomes 7.85 × 924 / 1000 ≈ 7.253 kg and 0.622 m2 in both versions.

A simple row shows nothing changes end to end. Take 圆钢 "Φ20" with length 6 and count 2. A = π × 100 ≈ 314.159 mm2 and P ≈ 62.832 mm, so about 2.466 kg/m and 0.0628 m2/m. With n = 12, `jisuan` sets heavy to 29.594 and area to 0.754, before and after. Some sizes fail. "Φ20" typed for 钢板 gives k = 1, which falls to `default`. A table miss such as "I99" gives an empty sequence. Both still end in null, so heavy and area are cleared. A formula giving a non-positive area is still rejected by the `A <= 0` check, now in the caller. An example is 圆管 with wall equal to the outer diameter, where `(d[0] - t)` is 0.

Nothing outside this class sees the change. `jisuan` keeps its signature and its behaviour. The control that edits rows and the tests both call only `jisuan(row)`, so they compile and get the same values. Both helpers are private. The numeric formulas, the density, the rounding to three places and the early return for 钢材按重量计 all stay as they are. No new using is needed: the projections go through `var`, and `Linq` and `Regex` are already imported.

The existing tests should keep passing untouched, and that is the main check. Cases worth pinning down if they aren't already there: a C型钢 with and without lip, at the values above. An 工字钢 and a 槽钢 lookup hit and a miss, to prove the merged table path picks the right list for each type. One size whose type and number count don't match, to confirm heavy and area come back null.

@@ -27,7 +27,7 @@
         {
             if (row.type == GangType.钢材按重量计)
                 return;
-            double[] meimi = row.type == null ? null : meimiZhongliangMianji(row.type.Value, row.size);
+            (double zhongliang, double mianji)? meimi = row.type == null ? null : meimiZhongliangMianji(row.type.Value, row.size);
             if (meimi == null || row.length == null)
             {
                 row.heavy = null;
@@ -35,12 +35,12 @@
                 return;
             }
             double n = row.length.Value * (row.count ?? 1);
-            row.heavy = Math.Round(meimi[0] * n, 3);
-            row.area = Math.Round(meimi[1] * n, 3);
+            row.heavy = Math.Round(meimi.Value.zhongliang * n, 3);
+            row.area = Math.Round(meimi.Value.mianji * n, 3);
         }
 
         /// <summary>每米重量 (kg/m) 和每米油漆面积 (m2/m), or null.</summary>
-        static double[] meimiZhongliangMianji(GangType type, string size)
+        static (double zhongliang, double mianji)? meimiZhongliangMianji(GangType type, string size)
         {
             if (string.IsNullOrWhiteSpace(size))
                 return null;
@@ -48,19 +48,27 @@
             {
                 // "I20a", "工20A", "[12.6" → the 型号 of the table
                 string xinghao = Regex.Replace(size.Trim().ToLowerInvariant(), @"^[^\d]+", "");
-                if (type == GangType.工字钢)
-                {
-                    GongziGang g = XinggangBiao.gongziGang.FirstOrDefault(x => x.type == xinghao);
-                    return g == null ? null : new[] { g.lilunHeavy, g.biaomianArea };
-                }
-                CaoGang c = XinggangBiao.caoGang.FirstOrDefault(x => x.type == xinghao);
-                return c == null ? null : new[] { c.lilunHeavy, c.biaomianArea };
+                var biao = type == GangType.工字钢
+                    ? XinggangBiao.gongziGang.Select(x => (xinghao: x.type, zhongliang: x.lilunHeavy, mianji: x.biaomianArea))
+                    : XinggangBiao.caoGang.Select(x => (xinghao: x.type, zhongliang: x.lilunHeavy, mianji: x.biaomianArea));
+                return biao.Where(x => x.xinghao == xinghao)
+                    .Select(x => ((double zhongliang, double mianji)?)(x.zhongliang, x.mianji))
+                    .FirstOrDefault();
             }
             Match m = guige.Match(size);
             if (!m.Success)
                 return null;
             double[] d = new[] { m.Groups[1] }.Concat(m.Groups[2].Captures.Cast<Capture>())
                 .Select(x => double.Parse(x.Value, CultureInfo.InvariantCulture)).ToArray();
+            (double A, double P)? jm = jiemian(type, d);
+            if (jm == null || jm.Value.A <= 0)
+                return null;
+            return (7.85 * jm.Value.A / 1000, jm.Value.P / 1000);
+        }
+
+        /// <summary>截面面积 (mm2) 和油漆周长 (mm) from the numbers of the 规格, or null when they don't fit the type.</summary>
+        static (double A, double P)? jiemian(GangType type, double[] d)
+        {
             int k = d.Length;
             double t = d[k - 1];
             double A, P; // 截面面积 mm2, 油漆周长 mm
@@ -90,14 +98,17 @@
                 case GangType.C型钢 when k == 3 || k == 4:
                 case GangType.Z型钢 when k == 3 || k == 4:
                     double juanbian = k == 4 ? d[2] : 0;
-                    A = t * (d[0] + 2 * d[1] - 2 * t) + (juanbian > 0 ? 2 * t * (juanbian - t) : 0);
-                    P = 2 * d[0] + 4 * d[1] + 4 * juanbian - 2 * t - (juanbian > 0 ? 4 * t : 0); break;
+                    A = t * (d[0] + 2 * d[1] - 2 * t); P = 2 * d[0] + 4 * d[1] - 2 * t;
+                    if (juanbian > 0)
+                    {
+                        A += 2 * t * (juanbian - t);
+                        P += 4 * juanbian - 4 * t;
+                    }
+                    break;
                 default:
                     return null;
             }
-            if (A <= 0)
-                return null;
-            return new[] { 7.85 * A / 1000, P / 1000 };
+            return (A, P);
         }
     }
 }
